The highlighted XML editor ignores font changes. When the font family, size, style, weight or stretch of the control changes, nothing runs a highlight pass. When a later pass does run, every line whose text has not changed keeps the measurement it got with the old font. The highlight layer then draws old-sized text, and the vertical offsets of all following lines are wrong. Only lines that are edited pick up the new font. Changing the font, for example to zoom, should redraw and re-measure every line right away, so the highlighting stays aligned with the text box.

The pass in DoHighlight keeps one cached FormattedLine per text line. It rebuilds an entry only when the slot is null, when the line text differs from the cached Text, or when the tokenizer mode the line starts in differs from the cached StartMode. The FormattedText for a rebuilt line is built from a new Typeface made of FontFamily, FontStyle, FontWeight and FontStretch, plus FontSize. None of these values is part of the cache test. A line measured at one font size therefore stays at that size for as long as its text and start mode stay the same.

Passes also run only from three triggers: TextChanged, SizeChanged and a vertical ScrollChanged. A font change is none of these, so after FontSize changes from 12 to 16 the layer keeps showing the old 12-point layout. Suppose the user then types on line 5 of a 40-line document. That pass rebuilds line 5 at 16 points and reuses the other 39 entries at 12. Each fline.LineHeight feeds into offset, so every offset after line 5 is a mix of old and new heights. The visibility test, offset > VerticalOffset - 15 && offset < VerticalOffset + ActualHeight, then works on positions that no longer match the text box.

Two things are missing. Font changes must start a pass, and the pass must notice that the cache was measured with another font. I want the font check inside DoHighlight itself, not only in the change notification. Checking in the pass covers every route by which the font can differ: a local set, a style, or an inherited value arriving before the template is applied. The pass should remember the Typeface and the size it last measured with. If either differs, it clears _formattedLines before the slot-insertion step. An empty cache then flows through the existing logic: _formattedLines.Count is 0, which is less than lines.Count. The start index is clamped to 0, every slot is inserted as null, and every line is rebuilt. The caret-based slot placement does not matter in that case. It stays correct for all other passes.

I considered adding the font to each line's cache test next to the text and StartMode comparison. That would need a new member on FormattedLine, which belongs to another part of the program. It would also compare the same font once per line when a single comparison per pass is enough. Clearing the whole list is simpler, and a font change invalidates every line anyway.

To trigger the pass I override OnPropertyChanged. After calling the base method, it runs DoHighlight when the property is FontFamilyProperty, FontSizeProperty, FontStyleProperty, FontWeightProperty or FontStretchProperty. OnPropertyChanged also fires for inherited value changes, so a window-level font change reaches the control too. It can fire early in the control's life, but DoHighlight returns at once while _highlightLayer is null. That happens before it touches the cache or the remembered font, so nothing is lost. The next real pass sees the new font and rebuilds.

The pass now builds the Typeface once and passes it to each new FormattedText, instead of creating a new one per rebuilt line. The brush stays Brushes.Blue and the culture and flow direction are unchanged. Typeface overrides Equals, so comparing the new typeface with the remembered one is a value comparison. The remembered typeface starts as null, so the first pass clears a list that is already empty, which is harmless. The size comparison uses exact double inequality, which matches how the value is set.

Some comments become false and need mending: the file header that lists the events that run a pass, the summary of DoHighlight that says unchanged lines keep their FormattedText, and the new fields need their own summary.

A test should pin down three cases. First, set the text, change FontSize, and check that every entry handed to the layer was rebuilt, with offsets that add up the new heights. Second, change the text without a font change and check that the untouched lines are the same FormattedLine instances as before. Third, change only FontWeight and check that it also forces a full rebuild.

@@ -1,6 +1,8 @@
 /*
  * A text box that keeps a per-line cache of measured, tokenized XML and hands it to a highlight
- * layer in its template. Text changes, size changes and vertical scrolling each run a full pass.
+ * layer in its template. Text changes, size changes, font changes and vertical scrolling each run
+ * a full pass; a pass that finds a different font than the cache was measured with drops the
+ * whole cache first.
  * The pass first inserts or removes cache slots near the caret, so unchanged lines after an edit
  * keep their cached entries. It then walks every line through one tokenizer, rebuilds only lines
  * whose text or starting mode changed, and gives each line its vertical offset and visibility. The
@@ -37,6 +39,12 @@
         /// fills them.
         /// </summary>
         private List<FormattedLine> _formattedLines;
+        /// <summary>
+        /// The typeface and size the cached lines were measured with; a pass that finds different
+        /// ones starts from an empty cache.
+        /// </summary>
+        private Typeface _cachedTypeface;
+        private double _cachedFontSize;
 
         public static readonly DependencyProperty ScrollViewerTemplateProperty;
 
@@ -114,10 +122,23 @@
             DoHighlight();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Cached lines were measured with the old font, so a font change runs a new pass,
+            // which rebuilds every line.
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty || e.Property == FontStretchProperty)
+            {
+                DoHighlight();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the per-line cache from the current text; lines whose text and starting
         /// tokenizer mode are unchanged keep their cached FormattedText, so only the other lines
-        /// are re-measured.
+        /// are re-measured. When the font differs from the one the cache was measured with, every
+        /// line is rebuilt.
         /// </summary>
         private void DoHighlight()
         {
@@ -125,6 +146,17 @@
             if(null == _highlightLayer)
             {
                 return;
+            }
+
+            Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            double fontSize = this.FontSize;
+            // Cached lines measured with another font would keep their old widths and heights, so
+            // the whole cache is dropped and every line is rebuilt below.
+            if (!typeface.Equals(_cachedTypeface) || fontSize != _cachedFontSize)
+            {
+                _formattedLines.Clear();
+                _cachedTypeface = typeface;
+                _cachedFontSize = fontSize;
             }
 
             string text = this.Text;
@@ -190,7 +222,7 @@
                 if(null == _formattedLines[index] || line != _formattedLines[index].Text || startMode != _formattedLines[index].StartMode)
                 {
                     FormattedText formatted = new FormattedText(tmpText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, Brushes.Blue);
+                        typeface, fontSize, Brushes.Blue);
                     FormattedLine formattedLine = new FormattedLine(line, offset, tokens, formatted);
                     formattedLine.StartMode = startMode;
                     if(_formattedLines.Count <= index)
